Deleting a file whose parent directory does not exist throws DirectoryNotFoundException, although deleting a missing file in an existing directory succeeds silently. Delete should treat both as nothing to do, so cleanup code needs no special case. All other failures must still surface.

Delete hands its path straight to File.Delete, and the comment there already records the uneven result: an absent file is accepted, an absent directory is not. From the caller's side the two situations are the same, because after the call there is no file at that path. Cleanup code that runs after a folder may already have gone has to catch an exception for a state it wanted anyway.

I want to catch DirectoryNotFoundException around the single File.Delete call and do nothing with it. Testing Directory.Exists first looks simpler, but the directory can vanish between the test and the delete, and the exception would then escape after all. It would also mean splitting the path myself, with fresh trouble for null or malformed input. The catch names only that one type, so a null path, a file in use or a refused permission still reaches the caller as it does now.

Take "logs/old.txt". If logs exists and old.txt does not, the call returns quietly today and will go on doing so. If logs itself is missing, today's call throws DirectoryNotFoundException; with the catch it returns quietly too. A path on a drive that is not mapped can raise the same exception type, so it will also be ignored, which I accept because no file exists there either.

FileSystem creates a FileWrapper for its file property, so code deleting through it gets the new behaviour, and anyone relying on the exception to detect a missing directory will notice. That deserves a remark on the method, and the header's description of plain forwarding needs the exception spelled out. Tests should pin down the missing directory, the missing file in an existing directory, an existing file really being removed, and a null path still throwing ArgumentNullException. Any in-memory counterpart used in tests probably needs checking for the same rule.

@@ -1,6 +1,7 @@
 /*
  * Forwards each FileBase operation it overrides to the static System.IO.File method with the same
- * name and arguments. It adds no checks, caching or state of its own. The streams, readers and
+ * name and arguments. It adds no checks, caching or state of its own. Exceptions pass through
+ * unchanged, except that Delete ignores a missing directory. The streams, readers and
  * writers it returns are the ones File opens, so the caller owns them and must dispose them. Every
  * method is marked NoInlining, which keeps it a separate call instead of letting the JIT inline
  * it.
@@ -66,12 +67,24 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Unlike <see cref="File.Delete(string)"/>, this does not throw when the directory part
+        /// of <paramref name="path"/> does not exist.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Delete(string path)
         {
             // File.Delete does not throw when the file is absent, but it does throw when the
-            // directory part of the path does not exist.
-            File.Delete(path);
+            // directory part of the path does not exist. Either way there is nothing to delete, so
+            // both cases are treated alike. Catching the exception, rather than testing for the
+            // directory first, also covers a directory that disappears in between.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
         }
 
         /// <inheritdoc />
